The rotating image placeholder's property wrapper repeats the same store-then-save sequence by hand in all four editable settings: folder path, working mode, mask and subfolder search. Each getter and setter also spreads a one-line pass-through over several lines. A new setting could easily be added without the save call, and the HTML element would then quietly stop tracking that edit. Please make the setters share a single path for "update the placeholder, then write it back to the element". The grid must behave exactly as it does now, with the same values, the same save after every edit and the same attributes.

Today the class exposes four editable settings to the property grid: FolderPath, WorkingMode, FileMask and SearchInSubfolders. Each getter reads the matching member of m_placeholderImage. Each setter assigns that member and then calls SavePlaceholderDataInHtmlElement on the next line. The class comment states the rule plainly: every single edit must reach the HTML element immediately, not as a batch. At the moment nothing enforces that rule. Each setter simply repeats it.

That repetition is the weakness. The save call appears four times, each with its own tab and space mix, and each property's accessors take about ten lines to say two things. Adding a fifth setting means copying one of these blocks. A setter that gets only the assignment still compiles and still updates the grid, but the element would stop following that field, and nothing would show it until the saved HTML turned out stale. The thing that must never be forgotten should live in one place.

My plan is a small private helper at the end of the class. It takes an Action over PlaceholderRotatingImage, runs it against m_placeholderImage and then calls SavePlaceholderDataInHtmlElement. Each setter becomes a single line passing a lambda that assigns value to the right member, for example p => p.FolderPath = value. The helper hands the typed placeholder to the lambda, so the setters need no cast and stay aware of which field they touch. Action comes from System, so a using System directive goes above System.ComponentModel, and that is the only new import.

I considered a generic setter that takes the new value plus a delegate, along the lines of Set<T>(T value, Action<T> assign). It adds a type parameter without removing anything the Action form leaves behind, and the lambda already captures value. I also considered skipping the save when the new value equals the old one. That would change behaviour, because today choosing the same value in the grid still re-saves, and a refactor should not change which edits reach the element. The helper therefore always saves, just as every setter does now.

I also shorten the getters to the single-line form that DisplayName already uses, get { return ...; }. Combined with the one-line setters, each property is now its attributes plus five lines. All attributes stay exactly as they are: Editor with CTypeEditorPath on FolderPath, ReadOnly(false), categories, display names and descriptions. The grid's view of the object therefore does not change. The public property names and types also stay the same, so the factory's call new CObjectDescPlaceholderRotatingImage(m_element, placeholder) compiles and behaves as before. The constructor and the Props enum are untouched.

The order of operations is the same as now. If the user types C:\Images into Folder path, the current code assigns m_placeholderImage.FolderPath = "C:\Images" and then saves. The new code runs the lambda, which makes the same assignment, and then saves, so the element receives the same data. Toggling Search in subfolders from False to True works the same way: the bool is stored first and the save follows, as it does today. If the assignment inside the placeholder throws, the save is skipped in both versions, because the save comes after it in the same sequence.

A test should check that setting each of the four properties updates the placeholder and triggers exactly one save. It should also check that setting a value equal to the current one still saves once, since that is the current behaviour and must stay. Reading each property back after setting it should return the stored value, which confirms the getters still point at the right members.

The class comment at the top, which says each setter stores its value on the typed placeholder and at once calls the base save, stays true. The summary comments on FolderPath, WorkingMode and SearchInSubfolders describe pass-through, the default enum converter and per-toggle saving, and all of those remain accurate. The new helper gets its own short summary explaining why every setter goes through it.

@@ -4,6 +4,7 @@
  * once calls the base save, so the HTML element keeps up with every single edit rather than a
  * batch.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using C2HtmlEditor.Common;
@@ -50,15 +51,8 @@
 		[Description("Folder path from which the image will be loaded.  \n\r \n\rMake sure Network Service account has read and write access rights to this location.")]
 		public string FolderPath
 		{
-			get
-			{
-                return m_placeholderImage.FolderPath;
-			}
-			set
-			{
-                m_placeholderImage.FolderPath = value;
-                SavePlaceholderDataInHtmlElement();
-			}
+			get { return m_placeholderImage.FolderPath; }
+			set { ApplyAndSave(p => p.FolderPath = value); }
 		}
 		/// <summary>
 		/// No TypeConverter here, so the grid shows the enum with its default converter.
@@ -69,15 +63,8 @@
 		[Description("How the image will be loaded, randomly or sequentially.")]
 		public PlaceholderRotatingImage.EnumWorkingMode WorkingMode
 		{
-			get
-			{
-                return m_placeholderImage.WorkingMode;
-			}
-			set
-			{
-                m_placeholderImage.WorkingMode = value;
-                SavePlaceholderDataInHtmlElement();
-			}
+			get { return m_placeholderImage.WorkingMode; }
+			set { ApplyAndSave(p => p.WorkingMode = value); }
 		}
 		[Category("Content")]
 		[DisplayName("Mask")]
@@ -85,15 +72,8 @@
 		[ReadOnly(false)]
 		public string FileMask
 		{
-			get
-			{
-                return m_placeholderImage.FileMask;
-			}
-			set
-			{
-                m_placeholderImage.FileMask = value;
-                SavePlaceholderDataInHtmlElement();
-			}
+			get { return m_placeholderImage.FileMask; }
+			set { ApplyAndSave(p => p.FileMask = value); }
 		}
 
 		/// <summary>
@@ -105,15 +85,18 @@
 		[ReadOnly(false)]
 		public bool SearchInSubfolders
 		{
-			get
-			{
-                return m_placeholderImage.SearchInSubfolders;
-			}
-			set
-			{
-                m_placeholderImage.SearchInSubfolders = value;
-                SavePlaceholderDataInHtmlElement();
-			}
+			get { return m_placeholderImage.SearchInSubfolders; }
+			set { ApplyAndSave(p => p.SearchInSubfolders = value); }
+		}
+
+		/// <summary>
+		/// Applies one change to the placeholder and at once writes it back into the HTML element,
+		/// so every setter follows the same store-then-save order.
+		/// </summary>
+		private void ApplyAndSave(Action<PlaceholderRotatingImage> change)
+		{
+            change(m_placeholderImage);
+            SavePlaceholderDataInHtmlElement();
 		}
     }
 }
